A unit's texture is settled once. The name in UnitTexture is read when the shared container arrives, and giving a running unit another name afterwards has no effect, so a team colour or damage skin cannot be swapped during play.

Please let other scripts call ChangeTexture with a texture name on a unit. It should play the same grey placeholder fade and end on the new texture. It must also work before the container has loaded and while a fade is still running. A name the container does not know should log the existing error and leave the unit looking as it did.

UnitTexture is a public string, which suggests it can be set at any time, but it is only read at the top of FadeIn, through container.GetTexture(UnitTexture). FadeIn is started from ApplyTextureFromContainer, and the container reaches that method either directly or through a loaded callback that the header calls one-shot. Once that has happened, nothing looks at the string again. A script that writes a new name into the field on a running unit changes the inspector value and nothing on the mesh.

Calling ApplyTextureFromContainer a second time looks like a workaround, but it does not give the same result. FadeIn takes whatever material the renderer holds and treats it as the placeholder. After a completed fade the renderer holds the mesh's own material again, as the header describes, so a second run would work on the real material instead of the grey one. The placeholder is built only in LoadTextureInPlayMode, so nothing puts it back. That is the real gap: showing the placeholder is tied to start-up, when it belongs to every fade.

So I move the placeholder set-up into its own method, ShowPlaceholder, and call it both from LoadTextureInPlayMode and at the beginning of FadeIn. The tint stays Color.grey and the three starting values stay 0.3, 0.3 and 0.5. For the first load this means the same values are written twice, which changes nothing on screen: the unit is grey from the start and the fade begins from the same numbers as today.

I keep the placeholder in a field rather than building a new Material for each change. Reading meshRenderer.material gives the renderer its own instance, and materials made that way are not freed when the renderer moves on to another one. One pair per unit at start is tolerable, but one pair per texture change would pile up in a long session. The field stores the instance read back from the renderer, in the same way meshMaterial is already stored, so assigning it again should not produce a further copy.

The public entry point is ChangeTexture, which stores the name and then decides whether there is anything to do yet. If Start has not run, unitSharedController is still null and returning is enough, because Start picks up the new name. If the controller exists but its container has not loaded, returning is again enough: the callback registered at start is still pending, and ApplyTextureFromContainer reads UnitTexture when it fires. Registering the callback again would be unnecessary and would depend on how the controller treats a second registration. Only when the container is present does the method apply the texture at once. I prefer an explicit method to watching the field in an Update, which would cost every unit a comparison per frame for something that happens rarely.

A change during a running fade needs care. If I simply started another coroutine, two fades would write to the same placeholder, and the older one would finish first and put back the real material with the old texture while the newer one was still going. I therefore keep the Coroutine handle and stop the previous fade before starting the next. I do not clear the handle at the end of a fade, since stopping a finished coroutine has no effect, and with a FadeInTime of zero the routine finishes inside StartCoroutine, so a clear made there would be overwritten by the assignment anyway.

The texture lookup has to move for the same reason. Today it sits inside FadeIn, which is harmless when there is only one fade. If it stayed there, an unknown name would stop the running fade first and only then fail, leaving the unit stuck half grey. With the lookup in ApplyTextureFromContainer, ahead of the stop, a bad name logs the same message and returns, and a fade already under way carries on to its own texture. On first load an unknown name still leaves the placeholder in place, as now.

Take a unit whose UnitTexture is "Red" and whose fade has finished, with FadeInTime at its default of 0.3. Writing "Blue" into the field today leaves it red for good. With ChangeTexture("Blue") the placeholder returns with _Blend at 0.3 and the blue texture on it, and about 0.3 seconds later the real material is back carrying blue. If the call comes halfway through the red fade, the red fade stops, _Blend goes back up to 0.3 and a full blue fade runs.

Two limits remain. Unity refuses to start a coroutine on an inactive GameObject, so a change requested while the unit is switched off does not reach the mesh; I say so in the method's comment. Passing the name that is already shown plays the fade again, which I leave alone because it is harmless and lets a caller retry after a failed name.

Tests should pin down a change before Start, one before the container loads, one after a finished fade and one in the middle of a fade, each ending on the latest name with the original material back on the renderer. A further case should pass an unknown name both to a settled unit and during a fade, and check that the error is logged and that the earlier texture is the one left showing. It is also worth checking that several changes in a row reuse one placeholder material.

@@ -3,7 +3,8 @@
  * shared container is available, it applies the real texture to the placeholder and fades the
  * placeholder's blend, transparency and fade values to zero. It then restores the original
  * material carrying that texture. The container comes either directly from UnitSharedController or
- * through its one-shot loaded callback.
+ * through its one-shot loaded callback. ChangeTexture gives a running unit another texture by name
+ * and plays the same placeholder fade again.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 [ExecuteInEditMode]
 public class UnitTextureController : MonoBehaviour, ILoggable {
+    /// <summary>
+    /// Name of the texture in the shared container. It is read when a texture is applied, so use
+    /// ChangeTexture to give a running unit another one.
+    /// </summary>
     public string UnitTexture;
     public float FadeInTime = 0.3f;
     /// <summary>
@@ -22,20 +27,51 @@
     private UnitSharedController unitSharedController;
     private SkinnedMeshRenderer meshRenderer;
 
+    /// <summary>
+    /// The renderer's instance of the grey placeholder, kept so that every fade reuses it.
+    /// </summary>
+    private Material placeholderMaterial;
+    private Coroutine fadeRoutine;
+
     private void Start() {
         LoadTextureInPlayMode();
     }
 
-    public void ApplyTextureFromContainer(UnitSharedContainer container) {
-        StartCoroutine(FadeIn(container));
+    /// <summary>
+    /// Fades the unit over to another texture of the shared container. The GameObject has to be
+    /// active for the fade to run once the container is loaded.
+    /// </summary>
+    public void ChangeTexture(string textureName) {
+        UnitTexture = textureName;
+
+        // Before Start there is no controller yet, and Start will use the new name.
+        if (unitSharedController == null) {
+            return;
+        }
+
+        // Without a container the loaded callback is still to come and reads the new name then.
+        if (unitSharedController.GetContainer() != null) {
+            ApplyTextureFromContainer(unitSharedController.GetContainer());
+        }
     }
 
-    private IEnumerator FadeIn(UnitSharedContainer container) {
+    public void ApplyTextureFromContainer(UnitSharedContainer container) {
+        // Looked up before anything is stopped, so an unknown name leaves a running fade alone.
         Texture _texture = container.GetTexture(UnitTexture);
         if (_texture == null) {
             this.LogError("[UnitTextureController] Unable to load Unit texture." + this.gameObject.name);
-            yield break;
+            return;
         }
+
+        // Two fades must not share the placeholder; stopping a finished one has no effect.
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadeIn(_texture));
+    }
+
+    private IEnumerator FadeIn(Texture _texture) {
+        ShowPlaceholder();
 
         Material tempMat = meshRenderer.material;
         float currentTime = Time.time;
@@ -66,12 +102,7 @@
         // A missing child SkinnedMeshRenderer leaves this null, and the next line then throws.
         meshRenderer = (SkinnedMeshRenderer)transform.GetComponentInChildren(typeof(SkinnedMeshRenderer));
         meshMaterial = meshRenderer.material;
-        Material m_temp_material = new Material(Shader.Find("Unlit/SemiTransparent Custom"));
-        m_temp_material.SetColor("_Tint", Color.grey);
-        m_temp_material.SetFloat("_Blend", 0.3f);
-        m_temp_material.SetFloat("_Transparency", 0.3f);
-        m_temp_material.SetFloat("_Fade", 0.5f);
-        meshRenderer.material = m_temp_material;
+        ShowPlaceholder();
 
         if (unitSharedController == null) {
             this.LogError("[UnitTextureController] No Shared Resource Controller Found on:" + this.gameObject.name);
@@ -87,6 +118,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts the grey placeholder on the mesh with its starting values.
+    /// </summary>
+    private void ShowPlaceholder() {
+        if (placeholderMaterial == null) {
+            meshRenderer.material = new Material(Shader.Find("Unlit/SemiTransparent Custom"));
+            // Read back, because the renderer hands out its own instance of the material.
+            placeholderMaterial = meshRenderer.material;
+        }
+        placeholderMaterial.SetColor("_Tint", Color.grey);
+        placeholderMaterial.SetFloat("_Blend", 0.3f);
+        placeholderMaterial.SetFloat("_Transparency", 0.3f);
+        placeholderMaterial.SetFloat("_Fade", 0.5f);
+        meshRenderer.material = placeholderMaterial;
+    }
+
     private void OnDestroy() {
         if (!Application.isPlaying) {
             if (meshMaterial != null) {
